When a stun ends with a finish callback set, the entity stays paused, and the callback has to know that and unpause it. A caller that only wants to be told the stun is over, say to restore a shield, must also take on resuming the entity, and if it forgets, the entity stays frozen. Let a caller ask, when handing over the callback, for the stun to resume the entity itself just before the callback runs. The request should apply only to the callback it came with. Callers that pass just a callback must see no difference.

The end of a stun has two outcomes today, and which one happens depends only on whether onFinished is set. Without a callback, StopExecution unpauses the entity. With one, it runs the callback and leaves the entity paused. The comment above the check says so directly: the entity stays paused unless the callback resumes it. That makes the callback two things at once, a notification and a transfer of responsibility for the pause.

The cause is that SetParameters gives a caller no way to separate the two. It walks its arguments, keeps any Action and ignores everything else, so the presence of a callback is the only signal StopExecution has. A caller that wants to hear about the end of the stun while the entity simply carries on has to fetch the entity and unpause it in its own code.

I can't just make StopExecution always unpause. The boss and shield components hand over callbacks through SetParameters, and some of them probably rely on the entity staying still while they move to a follow-up state. Unpausing under them would change what they get, so the new behaviour has to be something a caller asks for, and a callback passed alone must keep leaving the entity paused.

For the way of asking, SetParameters is the natural place, since the callback already arrives there and it takes any objects. A bare bool would be short, but it says nothing at the call site, and because unknown arguments are ignored today, a bool that some generic caller passes would suddenly gain a meaning. A small public enum nested in the effect, FinishMode, avoids both problems: nobody can be passing it already, and CallbackResumes and ResumeBeforeCallback read as what they do. A settable property would also work, but it would split one decision over two statements and leave open how long the setting lasts.

That lifetime is the part most likely to go wrong. These effect objects are kept and reused, so a mode left over from one stun must not leak into the next one that passes only a callback. Instead of clearing the mode wherever the callback is cleared, I tie it to the moment a callback is stored: when SetParameters takes an Action and has not seen a FinishMode in the same call, it sets the mode back to CallbackResumes. A stale mode may then sit in the object after a stun ends, but it is only consulted when a callback is present, and storing a callback through SetParameters always settles it.

Argument order should not matter, as it is easy to swap two loosely typed arguments. With the Action first, the mode drops to the default and the FinishMode that follows overrides it. With the FinishMode first, a local flag records that and the Action leaves it alone. A call with only a FinishMode adjusts the callback already stored, and a call with neither changes nothing. A null argument matches neither type test, as now.

In StopExecution the order also needs a choice. I unpause before invoking the callback, not after it. If the callback pauses the entity again for its own reasons, its decision stands; unpausing afterwards would undo it. The stun animation has already been released by then, in the block just above, so the entity does not resume while still blocked by it.

Take a concrete case. A caller passes one callback, restoreShield. Under both the present and the new lines, StopExecution finds onFinished set, makes no SetIsPaused call of its own, runs restoreShield and clears it, so the entity is still paused unless restoreShield resumed it. Now take restoreShield together with a request to resume. The present loop would skip the second argument and the result would be the same frozen entity. With the new lines the mode is ResumeBeforeCallback, so SetIsPaused(false) is called first, then restoreShield runs, and the entity is moving when it returns.

Three smaller things follow. The copy constructor carries over state such as wasUsed, so it should carry the mode as well; otherwise a clone holding the same callback would finish differently. The class is marked Serializable, and the mode is a per-stun choice with no place in saved data, so I mark the field NonSerialized. The header text also describes the old either-or rule, and the SetParameters summary says only Action arguments are read, so both need to state the new one.

Tests should pin down that a lone callback ends with no unpause from the effect, that a callback with ResumeBeforeCallback sees an already unpaused entity in either argument order, and that a callback which pauses the entity again leaves it paused. The one I care about most is reuse: a stun finished with ResumeBeforeCallback, followed by SetParameters with only a callback, must go back to leaving the entity paused.

@@ -3,8 +3,9 @@
  * plays the stun animation as blocking. It then posts a Stunned message with true and starts a
  * stun FX under a new handler id. StopExecution stops that FX and releases the animation. It then
  * either runs the onFinished callback or unpauses the entity, and posts Stunned with false.
+ * With FinishMode.ResumeBeforeCallback it does both, unpausing the entity first.
  * wasUsed blocks repeat Execute calls until Reset or StopExecution clears it, and the callback
- * comes from SetParameters.
+ * and its FinishMode come from SetParameters.
  */
 using System;
 using welvalin.welvalin.data;
@@ -18,6 +19,26 @@
     [Serializable]
     public class StunModifierEffect : BaseModifierEffect
     {
+        /// <summary>
+        /// Says who unpauses the entity when a stun that has a callback ends. Without a callback
+        /// StopExecution always unpauses it.
+        /// </summary>
+        public enum FinishMode
+        {
+            /// <summary>
+            /// The entity is left paused and the callback has to unpause it.
+            /// </summary>
+            CallbackResumes,
+
+            /// <summary>
+            /// The entity is unpaused first and the callback runs after that.
+            /// </summary>
+            ResumeBeforeCallback
+        }
+
+        // Only read while a callback is set. It is chosen per stun, so it is kept out of saved data.
+        [NonSerialized]
+        private FinishMode finishMode = FinishMode.CallbackResumes;
         private CharacterAnimationsBase characterAnimationsBase;
         private AnimationsParseJsonData animationStunData;
         private EG_MessageStunned messageStunned = new EG_MessageStunned();
@@ -36,6 +57,7 @@
             messageStopFX = newData.messageStopFX;
             wasUsed = newData.wasUsed;
             animationStunData = newData.animationStunData;
+            finishMode = newData.finishMode;
         }
 
         public override BaseModifierEffect Clone()
@@ -55,14 +77,29 @@
 
 
         /// <summary>
-        /// Only Action arguments are read, and the last one passed becomes the callback.
+        /// Only Action and FinishMode arguments are read, in any order. The last Action passed
+        /// becomes the callback, and the last FinishMode says who unpauses the entity when it runs.
+        /// A callback passed without a FinishMode gets CallbackResumes, whatever was set before.
+        /// A FinishMode passed alone applies to the callback that is already stored.
         /// </summary>
         public override void SetParameters(params object[] args)
         {
+            bool hasFinishMode = false;
             for (int x = 0; x < args.Length; x++)
             {
+                if (args[x] is FinishMode)
+                {
+                    finishMode = (FinishMode)args[x];
+                    hasFinishMode = true;
+                }
+
                 if(args[x] is Action)
                 {
+                    // A mode left from an earlier callback must not carry over to this one.
+                    if (!hasFinishMode)
+                    {
+                        finishMode = FinishMode.CallbackResumes;
+                    }
                     onFinished = (Action)args[x];                    
                 }
             }
@@ -152,10 +189,16 @@
                 characterAnimationsBase.PlayAnimation(false, animationStunData, null);
             }
 
-            // With a callback present the entity is not unpaused here, so it stays paused unless
-            // the callback resumes it.
+            // With a callback present the entity is unpaused here only for ResumeBeforeCallback,
+            // otherwise it stays paused unless the callback resumes it. Unpausing comes before the
+            // call, so a callback that pauses the entity again has the last word.
             if (onFinished != null)
             {
+                if (finishMode == FinishMode.ResumeBeforeCallback)
+                {
+                    entityController.SetIsPaused(false);
+                }
+
                 onFinished();
                 onFinished = null;
             }
